The recipe dialog treats OK too loosely in both directions. With an empty title the button looks usable but silently does nothing, while a title made only of spaces is accepted and becomes a recipe's name. And pressing OK on an existing recipe that nobody has altered still saves it and announces it as Custom, so the rest of the program reacts to a change that never happened. OK should be unavailable while the title is blank, spaces included. Accepting an unaltered recipe should still close the dialog as accepted, but without saving or announcing anything.

The OK handler has only one test of what the user has entered: it returns when the title's length is 0. Everything else goes through to the save and the publish. That one test is both too quiet and too narrow. It is too quiet because the return gives no sign of why the dialog stays open. It is too narrow because a length check lets any run of spaces pass.

The second gap sits further down. For a recipe that is already set, the handler writes the colour, the all-day flag and the time, then calls Save and publishes an ItemAssignment with the Custom kind. Nothing on that path asks whether any of those values differ from what the recipe already holds. The name is the only field that is compared before it is written, and that comparison guards only the name.

Whatever listens for that message probably refreshes a list or does further work, so an announcement without a change is at best wasted effort. I also find it misleading in principle: Custom is how the dialog says that an existing recipe has been updated, and it should be true when it is said.

For the title, I want the button itself to show the state. The constructor subscribes to the title box's TextChanged, and the handler sets OkButton.IsEnabled from string.IsNullOrWhiteSpace. I also set the state once while the window loads, because putting an empty title into a box that is already empty raises no TextChanged, and a dialog opened for a new recipe would otherwise start with OK enabled. That is exactly the case where the hint matters most.

I keep a check inside the click handler as well, using the same blank test in place of the length comparison. The disabled button should make it unreachable in normal use, but it is cheap, and the handler should not depend on a visual property to avoid storing a blank name. Both places use the same rule, so they cannot disagree about what counts as blank.

Take a new recipe with three spaces typed as its title. Under the present lines the length is 3, the return is skipped, a fresh ApiResponse with a new order value is created, and the spaces are what the title comparison works with. Under the new lines IsNullOrWhiteSpace is true for that text, so the button is disabled and the handler would return before creating anything. A title such as " Soup" still counts as a title, and I do not trim it: the request is to refuse blank titles, not to rewrite the ones people type.

For the unaltered recipe, I compare the form with the recipe just before writing. HasChanges looks at the same four things OK writes: the title against DisplayName, the selected choice against the stored colour, the check box against ExportAllDay, and the picked time against ExportTime. If none differs, the handler sets DialogResult to true, closes and returns, so neither Save nor the publish is reached. The result has to stay true, because the user did accept the dialog and a caller awaiting it should not mistake that for a cancel.

The alternative that suggests itself is a flag raised by change events on each control. I decide against it for two reasons. The controls are filled in code while the window loads, so the flag would have to be reset at the right moment. And a user who alters a value and then puts it back would still count as having changed something. Comparing the values at the moment of OK has neither problem. It also means I need no change event from the time picker, whose events this code does not use anywhere near these lines.

I also consider greying out OK when there is nothing to save, and reject it. Someone who opens a recipe just to look at it may well leave through OK, and forcing them to Cancel would be a new annoyance. It would also depend on noticing every time change as it happens, and a missed one would lock the user out of saving it.

The time needs the most care, since it is stored in whole seconds while the picker holds an optional TimeSpan. The write path and the comparison have to convert it identically, or an untouched time could look altered. So I move the conversion into PickedSeconds and use it in both. A cleared picker yields null, which the write path skips, keeping the previous ExportTime as today, and which HasChanges therefore treats as no difference.

Take an existing recipe named "Soup", not all-day, with an ExportTime of 5400 and a colour that matches the selected choice. The picker shows 1:30. Pressing OK straight away today writes 5400 back, saves and publishes Custom. With the comparison in place every value matches, so the dialog simply closes as accepted. If the user moves the picker to 2:00, PickedSeconds gives 7200, that differs from 5400, and the save and the Custom message follow as they do now.

For the colour I reuse MatchesColor, which goes through ThemeBrushes.AreColorsEqual, so the comparison treats two colours as equal by the program's own rule. If the stored colour does not match the choice the combo holds, that counts as a difference and the recipe is saved with that choice, which is what OK does with it today. Callers are unaffected in how they use the dialog: one page passes a clone of the selected recipe, or null when nothing is selected, and another dialog passes none. On an unaltered OK the clone is simply left as it was. The comparison runs only for a recipe that is already set, so a new one is always saved and published as Shopping.

One consequence deserves stating: an existing recipe whose display name is only spaces can no longer be confirmed until it gets a real title, which I think is right. Tests should pin down that OK is disabled on opening without a recipe, becomes enabled once a letter is typed and is disabled again when only spaces remain. They should also check that an untouched recipe closes with a true result and no save or message, that altering each of the four values alone brings both back, and that a cleared picker alone does not.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits an ApiResponse's name, color choice, all-day flag and export time.
  * With no Recipe set, OK creates one with a fresh order value and publishes it as Shopping. An
- * existing one is updated and published as Custom.
+ * existing one is updated and published as Custom, but only when the form differs from what it
+ * holds. Otherwise OK just closes the dialog. OK is disabled while the title is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			AutomationExtensions.SetAutomationId(this.TitleTextBox, ResourceStrings.Lookup(89058));
 			AutomationExtensions.SetAutomationId(this.OkButton, ResourceStrings.Lookup(88984));
 			this.Configure(Strings.ChooseImageText, 300, 0);
+			this.TitleTextBox.TextChanged += this.TitleTextBox_TextChanged;
 		}
 
 		protected override void WindowLoaded(object sender, RoutedEventArgs e)
@@ -50,7 +52,20 @@
 			this.AllDayCheckBox.IsChecked = new bool?(this.Recipe?.ExportAllDay ?? false);
 			// ExportTime is stored in seconds, so 3600 shows as 1:00. A missing recipe shows zero.
 			this.TimePicker.SelectedTime = new TimeSpan?(TimeSpan.FromSeconds((double)(this.Recipe?.ExportTime ?? 0L)));
+			// An empty title raises no TextChanged on load, so the button is set here as well.
+			this.UpdateOkButtonState();
 			this.UpdateTimePickerState();
+		}
+
+		private void TitleTextBox_TextChanged(object sender, RoutedEventArgs e)
+		{
+			this.UpdateOkButtonState();
+		}
+
+		private void UpdateOkButtonState()
+		{
+			// A title of nothing but white space counts as blank, the same as an empty one.
+			this.OkButton.IsEnabled = !string.IsNullOrWhiteSpace(this.TitleTextBox.Text);
 		}
 
 		private void AllDayCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -68,8 +83,8 @@
 		{
 			ListKind kind = ListKind.Custom;
 			string text = this.TitleTextBox.Text;
-			// An empty title keeps the dialog open.
-			if (text.Length == 0)
+			// A blank title keeps the dialog open. The button is disabled for one as well.
+			if (string.IsNullOrWhiteSpace(text))
 			{
 				return;
 			}
@@ -78,6 +93,13 @@
 				this.Recipe = new ApiResponse();
 				this.Recipe.OrderFlag = Stores.Devices.NextId();
 				kind = ListKind.Shopping;
+			}
+			else if (!this.HasChanges())
+			{
+				// Nothing to save or publish, but the dialog still counts as accepted.
+				base.DialogResult = new bool?(true);
+				base.Close();
+				return;
 			}
 			// Name is written only when the text differs from DisplayName, so an untouched title
 			// leaves Name as it is.
@@ -88,13 +110,11 @@
 			// The combo index selects from the same SlotChoices list that WindowLoaded bound.
 			this.Recipe.Color = this.SlotChoices[this.OptionCombo.SelectedIndex].Key;
 			this.Recipe.ExportAllDay = (this.AllDayCheckBox.IsChecked ?? false);
-			TimeSpan? selectedTime = this.TimePicker.SelectedTime;
-			// A cleared picker keeps the previous ExportTime. A picked 1:30 stores 5400, and the
-			// cast drops fractional seconds.
-			if (selectedTime != null)
+			long? seconds = this.PickedSeconds;
+			// A cleared picker keeps the previous ExportTime.
+			if (seconds != null)
 			{
-				TimeSpan valueOrDefault = selectedTime.GetValueOrDefault();
-				this.Recipe.ExportTime = (long)valueOrDefault.TotalSeconds;
+				this.Recipe.ExportTime = seconds.Value;
 			}
 			Stores.Devices.Save(this.Recipe, true);
 			MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(this.Recipe, kind, true), typeof(ApiResponse));
@@ -108,6 +128,41 @@
 			base.Close();
 		}
 
+		// Compares the values OK would write with those the existing recipe holds.
+		private bool HasChanges()
+		{
+			if (this.TitleTextBox.Text != this.Recipe.DisplayName)
+			{
+				return true;
+			}
+			if (!this.MatchesColor(this.SlotChoices[this.OptionCombo.SelectedIndex]))
+			{
+				return true;
+			}
+			if (this.Recipe.ExportAllDay != (this.AllDayCheckBox.IsChecked ?? false))
+			{
+				return true;
+			}
+			// OK writes no time for a cleared picker, so that is not a change.
+			long? seconds = this.PickedSeconds;
+			return seconds != null && seconds.Value != this.Recipe.ExportTime;
+		}
+
+		// The picked time as stored in ExportTime, or null when the picker is cleared. A picked
+		// 1:30 gives 5400, and the cast drops fractional seconds.
+		private long? PickedSeconds
+		{
+			get
+			{
+				TimeSpan? selectedTime = this.TimePicker.SelectedTime;
+				if (selectedTime == null)
+				{
+					return null;
+				}
+				return (long)selectedTime.Value.TotalSeconds;
+			}
+		}
+
 		private bool MatchesColor(BoundedCache choice)
 		{
 			return ThemeBrushes.AreColorsEqual(choice.Key, this.Recipe?.Color);
